The constructor colours the In and Out buttons with two nearly identical if/else blocks. Each block repeats the "is this colour configured" test, the fallback to the brand colour and the text colour assignment. Any change to the rule has to be made twice and can drift between the two buttons. The two buttons should share one rule, and the colours they get today must not change.

Today the constructor colours btnLogin from App.mp.m_szincolour and btnOut from App.mp.m_szoutcolour. Each button has its own if/else. When the configured string is longer than three characters, it is used as the background. Otherwise the background falls back to App.mp.m_szColour. Both branches of both blocks then set TextColor to the same App.mp.m_szTextColour. That makes four assignments of the text colour that differ in nothing, plus two copies of the "longer than three" rule. The only real difference between the buttons is which configured string is checked. When someone later tightens the rule, for example to accept a three-digit hex shorthand, they have to find and change both blocks, and forgetting one would give the two buttons different rules for no visible reason.

I want one small private method that takes the configured colour string and returns the Color to use. It picks that string when its length is over three and the brand colour otherwise. Each button then needs one background line calling it and one text colour line. I return a Color rather than taking the button itself. btnLogin is wired to a handler called Login_Tapped, so I would rather not assume both controls share a type that exposes TextColor. Returning a Color keeps the property assignments on the controls themselves, exactly where they are now. I don't fold the text colour into the helper either, because it does not depend on the direction and is already a single expression.

Behaviour must stay identical. The length test remains a strict greater-than on 3, and the assignment order stays the same: btnLogin background, btnLogin text, btnOut background, btnOut text. Some examples:
- An in-colour of "#FF0000" (length 7) gives a btnLogin background from "#FF0000" before and after.
- An empty out-colour takes the `else` branch today and the fallback in the helper, so btnOut gets Color.FromHex(App.mp.m_szColour) in both cases.
- A string of exactly "#F0" (length 3) falls back in both versions too.

If a configured string is null, today's code throws a NullReferenceException on Length, and the helper reads Length at the same point in the same order, so that does not change. The BrandPage call that runs first is untouched, so btnBack keeps its brand styling.

The comment about what counts as "configured" moves onto the helper so that the rule is documented where it now lives. Nothing outside the page refers to these blocks. The constructor signature that selectclockoptions calls when it pushes the page is unchanged, and so are the server call and the handlers.

A test of the helper should cover three cases: a string of four or more characters is returned as given, strings of zero to three characters give the brand colour, and after construction btnLogin and btnOut carry the same text colour.

@@ -43,30 +43,11 @@
             m_unit = unit;
             m_employeeid = employeeid;
             m_parent = parent;
-            // A colour string longer than three characters counts as configured; otherwise the
-            // button falls back to the general brand colour.
-            if (App.mp.m_szincolour.Length > 3)
-            {
-
-                btnLogin.BackgroundColor = Color.FromHex(App.mp.m_szincolour);
-                btnLogin.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            }
-            else
-            {
-                btnLogin.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-                btnLogin.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            }
-
-            if (App.mp.m_szoutcolour.Length > 3)
-            {
-                btnOut.BackgroundColor = Color.FromHex(App.mp.m_szoutcolour);
-                btnOut.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            }
-            else
-            {
-                btnOut.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-                btnOut.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            }
+            btnLogin.BackgroundColor = DirectionColour(App.mp.m_szincolour);
+            btnLogin.TextColor = Color.FromHex(App.mp.m_szTextColour);
+
+            btnOut.BackgroundColor = DirectionColour(App.mp.m_szoutcolour);
+            btnOut.TextColor = Color.FromHex(App.mp.m_szTextColour);
             // The ID, the time formatted as "dd/MM/yyyy HH:mm" and the direction are each passed
             // through App.Encrypt before being appended to the query. The reply goes to
             // HandleReturnInfo and a failure goes to HandleFail.
@@ -168,6 +149,18 @@
             btnOut.TextColor = Color.Black;
             btnBack.TextColor = Color.Black;
         }
+        /// <summary>
+        /// A colour string longer than three characters counts as configured; otherwise the
+        /// button falls back to the general brand colour.
+        /// </summary>
+        Color DirectionColour(string szColour)
+        {
+            if (szColour.Length > 3)
+            {
+                return Color.FromHex(szColour);
+            }
+            return Color.FromHex(App.mp.m_szColour);
+        }
         private void Back_Tapped(object sender, EventArgs e)
         {
             // On iOS the navigation stack is popped to its root; other platforms replace the main
